When a cutscene walk ends without a complete path to its locator, the step still finishes as if the character had arrived, leaving them short of the mark. The step should always end with character and camera at the locator, so later steps start from the right place.

The callback that Execute hands to character.MoveTo receives a NavMeshPathStatus, but the body never looks at it. It stops follow mode and calls Complete whatever the status says. NavMesh reports PathPartial when the path cannot reach the destination and PathInvalid when there is no usable path, so a blocked or cut-off locator ends the step with the character wherever the walk gave out. Whatever the cutscene does next probably assumes the character stands at the locator.

I want the fallback to give the same end state as the other ways through this command. The header says ExecuteInstant places the character and moves the camera straight to the target, so calling it from the callback reuses that placement, and it takes over completing the step. The callback therefore has to return before its own Complete, or the step would be completed twice. Retrying the walk is no help, since the same obstacle would probably still be there. The character visibly jumps in this case, which I accept over a scene that carries on in the wrong spot.

Follow mode still stops first in every case, so the camera is no longer tracking the character when it is sent to the target. I test for anything other than PathComplete, which covers both failing values. The bool argument stays unused: nothing here says what it means, and the status is unambiguous. It still has to be checked that MoveTo passes PathComplete after an ordinary arrival, and what it passes if a walk is interrupted. The header comment also needs to describe the fallback.

With PathPartial, the present code completes with the character at the end of the partial path; the new code moves them to _target and completes through ExecuteInstant. With PathComplete, both stop follow mode and call Complete directly. A test should pin down both cases, plus PathInvalid, and assert that the step completes exactly once each time.

@@ -1,8 +1,9 @@
 /*
  * Walks a character to a map locator while the main camera follows it. Execute stands a seated
  * character up and switches on the isometric camera's follow mode for the character's transform.
- * It switches follow mode off in the MoveTo callback before completing. ExecuteInstant and Skip
- * instead place the character and move the camera straight to the target.
+ * It switches follow mode off in the MoveTo callback before completing. If the walk ends without a
+ * complete path to the target, Execute falls back to ExecuteInstant. ExecuteInstant and Skip
+ * place the character and move the camera straight to the target.
  */
 using UnityEngine;
 using Zenject;
@@ -33,9 +34,19 @@
 
         cameraController.StartFallowMode(character.transform);
 
-        character.MoveTo(_target.transform, (bool a, UnityEngine.AI.NavMeshPathStatus b) => 
-        { 
+        character.MoveTo(_target.transform, (bool a, UnityEngine.AI.NavMeshPathStatus pathStatus) =>
+        {
             cameraController.StoptFallowMode();
+
+            // A partial or invalid path leaves the character short of the locator, while the
+            // following steps expect it to stand there. ExecuteInstant puts the character and the
+            // camera in place and completes the step itself.
+            if (pathStatus != UnityEngine.AI.NavMeshPathStatus.PathComplete)
+            {
+                ExecuteInstant();
+                return;
+            }
+
             Complete();
         });
     }
